A Lorralor file mixes several kinds of record, but this class only reads and writes one line at a time. Each editor has to work out for itself which kind a line is, and a failed read says nothing useful: a bad number gives the runtime's generic parse message, with no zone and no line number. Writing also accepts a record whose Constante has been changed, and such a line is not recognised when the file is read back. Please add whole-file reading, checking and writing for a set of record kinds. Errors should name the line and the zone at fault.

Today the class knows one kind of fixed-width record. `Lire` takes a single line, checks its length against `Longueur`, checks each `Constante`, and calls `Z.Lire(Texte)` on every zone only to prove the text parses. `Ecrire` goes the other way for one record. Nothing above that level exists. A Lorralor file is made of several kinds. One editor builds three with `E0`, `E1` and `E2`, and the foreign-transfer editor has a `Type_Enregistrement` constant "10" at position 2. So every editor has to pick the kind of each line itself, number the lines itself, and phrase its own errors.

The errors are the weakest part. The class comment promises that every reading that does not fit throws `FormatException`, and the editors turn that into the PROB_FICHIER message. The length and Constante failures carry useful text: the record name with both lengths, or the zone name with its text. A type failure does not. `Z.Lire` ends in `long.Parse` or `DateTime.ParseExact`, and whatever those throw passes through `Lire` unchanged. So a Nombre zone holding "12 45" produces the framework's generic "input string was not in a correct format". Nothing says which zone failed. Worse, a Nombre zone of nineteen nines overflows a long and throws `OverflowException`, which is not the promised `FormatException` at all.

First I wrap the `Z.Lire(Texte)` call in `Lire`. I catch `FormatException` and `OverflowException` and rethrow a `FormatException` whose message is `Z.Nom + " : " + Texte`, the same wording the Constante check already uses, with the original as inner exception. The "12 45" case then reads as the zone name, " : " and "12 45". The nineteen-nines case becomes a `FormatException` as the class comment says it should be. The successful path is untouched: the same XElement with the same child texts.

Recognising a line needs a test that does not throw. The new public `Reconnait(string Ligne)` answers true when the line has the record's length and holds every Constante at its zone's place. It compares `Substring(Z.Position - 1, Z.Longueur)` with the Constante, as `Lire` does. It deliberately does not check zone types. The kind is decided by the shape of the line, so a recognised line with a bad date still gets an error that names its kind's zone, rather than "no kind fits". A static `Trouver` returns the first of the given kinds that recognises a line, or null. I take first-wins rather than rejecting ambiguity. Kinds of different lengths can never both match, and the caller controls the order when two kinds of the same length differ only in a Constante.

Reading a line that no kind recognises needs a useful message. If some kind has exactly the line's length, the private `Lire_Ligne` reads the line with that kind anyway. Since recognition failed, a Constante must be wrong, and `Lire` then reports it by zone name and text, which is far more telling than a flat refusal. Only when no kind has that length does it throw a `FormatException` listing the kind names joined by " / ", then " : ", then the line's length. For example, a 119-character line when none of the kinds is 119 long gets the kinds' names followed by " : 119".

`Lire_Fichier` takes an `IList<string>` of lines, the namespace and the kinds as `params`. It returns a `List<XElement>` in line order. At the first failure it rethrows with "Ligne n : " in front of the inner message, n counted from 1, using a small `Libelle_Ligne` helper so reading and writing word it identically. So if the second line is the 119-character one above, the message starts "Ligne 2 : " and continues with the kind list. I accept lines rather than a path. The editors already choose paths, dialogs and encodings, and fixing an encoding here could disagree with what they save.

Stopping at the first fault suits loading. An editor checking a file before import would rather see everything at once. So `Verifier_Fichier` runs the same `Lire_Ligne` over every line and collects one "Ligne n : …" text per failing line. An empty list means `Lire_Fichier` will succeed on the same input. Both go through the same private reader, so the two cannot drift apart in what they accept or how they word it.

Writing mirrors this. `Ecrire_Fichier` takes the records, finds for each the kind whose `NameSp + Nom` equals the element's name, and calls `Ecrire`. It returns the lines in order. An element that matches no kind throws "Ligne n : " plus its local name. An `Ecrire` failure is rethrown with the same prefix, where n is the position the line would have had.

Round-tripping exposes two holes in `Ecrire`. It never checks the Constante, so a record whose `Type_Enregistrement` was set to something other than "10" writes a line that `Reconnait` later rejects. It also calls `.Value` on `Element(...)` directly, so a missing child throws `NullReferenceException`, which the file-level wrapper cannot turn into a numbered message. `Ecrire` now takes the element, treats a missing one as a null text, and throws the existing `FormatException(Z.Nom + " : " + Texte)` for three cases: a missing zone, a wrong width, or a text that differs from a set Constante. Records from `Creer` always carry their Constantes and all their zones, so the editors' current writes are unaffected. Only records that were already inconsistent now fail, and they fail with the class's own exception type.

These are the changes a caller would notice. A zone that does not read as its type now gives a message naming the zone. Overflow in a number zone becomes `FormatException`. `Ecrire` now refuses a changed Constante and reports a missing zone as `FormatException` instead of `NullReferenceException`. The class comment and the `Lire` and `Ecrire` summaries are updated so they still describe what the code does. Texts and results for every other input that worked before are unchanged.

I considered putting the wrap inside `Zone_Lorralor.Lire` instead. But `Valeur` and `Remplir` call that too, and their callers may depend on the raw parse exception. Keeping the wording at record level changes only the line-reading path, where the zone and its text are both at hand.

Edge cases. A blank line has length 0, no kind can have that length, so it is reported with its number rather than silently dropped. A caller that wants to tolerate a trailing empty line must trim it before calling; `File.ReadAllLines` already produces none for a final line break. An empty list of lines reads as an empty list of records, and an empty kind list makes every line fail with an empty name list followed by its length.

Tests should pin down several things. A Nombre zone with "12 45" gives a message starting with the zone name and " : ". A three-line file round-trips through `Lire_Fichier` and `Ecrire_Fichier` to identical strings. A bad second line gives a message beginning "Ligne 2 : ". `Verifier_Fichier` returns two entries when two lines are bad. A line of a known length with a wrong Constante reports that Constante's zone. `Ecrire` refuses a record whose Constante was overwritten or whose zone element was removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -99,8 +100,10 @@
     /// A kind of fixed-width record (one line of a Lorralor file) and the one way its lines are
     /// read and written. In memory a record is an XElement named Nom holding one child per zone,
     /// with the zone's text exactly as in the line, so a line read and written back is unchanged.
-    /// Every reading or writing that does not fit throws FormatException; the editors turn it into
-    /// the PROB_FICHIER message.
+    /// Every reading or writing that does not fit throws FormatException, its message naming the
+    /// record or zone at fault (and the line, for a whole file); the editors turn it into the
+    /// PROB_FICHIER message. Lire_Fichier and Ecrire_Fichier read and write a whole file made of
+    /// several kinds of record, each line being recognised by its length and its Constantes.
     /// </summary>
     public class Enregistrement_Lorralor
     {
@@ -125,8 +128,29 @@
         }
 
         /// <summary>
+        /// Whether a line is of this kind: it has the record's length and holds each Constante.
+        /// The zones' types are not checked, so a line of this kind may still fail to read.
+        /// </summary>
+        public bool Reconnait(string Ligne)
+        {
+            if (Ligne == null || Ligne.Length != Longueur)
+            {
+                return false;
+            }
+            foreach (Zone_Lorralor Z in Zones)
+            {
+                if (Z.Constante != null && Ligne.Substring(Z.Position - 1, Z.Longueur) != Z.Constante)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A line of the file as a record. The line must have the record's length, hold each
-        /// Constante and have every zone readable as its type.
+        /// Constante and have every zone readable as its type. A zone that is not throws
+        /// FormatException naming the zone and its text, as a wrong Constante does.
         /// </summary>
         public XElement Lire(string Ligne, XNamespace NameSp)
         {
@@ -142,28 +166,141 @@
                 {
                     throw new FormatException(Z.Nom + " : " + Texte);
                 }
-                Z.Lire(Texte);
+                try
+                {
+                    Z.Lire(Texte);
+                }
+                catch (FormatException Ex)
+                {
+                    throw new FormatException(Z.Nom + " : " + Texte, Ex);
+                }
+                catch (OverflowException Ex)
+                {
+                    throw new FormatException(Z.Nom + " : " + Texte, Ex);
+                }
                 Enregistrement.Add(new XElement(NameSp + Z.Nom, Texte));
             }
             return Enregistrement;
         }
 
         /// <summary>
-        /// The record as its line; a place no zone covers stays blank.
+        /// The first of Types a line is of (see Reconnait), or null when it is of none.
+        /// </summary>
+        public static Enregistrement_Lorralor Trouver(string Ligne, params Enregistrement_Lorralor[] Types)
+        {
+            return Array.Find(Types, T => T.Reconnait(Ligne));
+        }
+
+        /// <summary>
+        /// A whole file as its records, in the order of its lines, each line read by the kind of
+        /// Types it is of. Every line must be a record, a blank one included. Throws FormatException
+        /// at the first line that does not fit, its message starting with "Ligne n : " (n = 1 for
+        /// the first line); Verifier_Fichier lists them all.
+        /// </summary>
+        public static List<XElement> Lire_Fichier(IList<string> Lignes, XNamespace NameSp, params Enregistrement_Lorralor[] Types)
+        {
+            List<XElement> Enregistrements = new List<XElement>(Lignes.Count);
+            for (int i = 0; i < Lignes.Count; i++)
+            {
+                try
+                {
+                    Enregistrements.Add(Lire_Ligne(Lignes[i], NameSp, Types));
+                }
+                catch (FormatException Ex)
+                {
+                    throw new FormatException(Libelle_Ligne(i) + Ex.Message, Ex);
+                }
+            }
+            return Enregistrements;
+        }
+
+        /// <summary>
+        /// Every problem of a file, one text per line that does not fit, worded as Lire_Fichier
+        /// words it; empty when the whole file reads.
+        /// </summary>
+        public static List<string> Verifier_Fichier(IList<string> Lignes, XNamespace NameSp, params Enregistrement_Lorralor[] Types)
+        {
+            List<string> Problemes = new List<string>();
+            for (int i = 0; i < Lignes.Count; i++)
+            {
+                try
+                {
+                    Lire_Ligne(Lignes[i], NameSp, Types);
+                }
+                catch (FormatException Ex)
+                {
+                    Problemes.Add(Libelle_Ligne(i) + Ex.Message);
+                }
+            }
+            return Problemes;
+        }
+
+        /// <summary>
+        /// One line read by the kind it is of. A line of no kind is read by the kind of its length
+        /// when there is one, so the message names the Constante at fault; otherwise the message
+        /// lists the kinds and gives the line's length.
+        /// </summary>
+        private static XElement Lire_Ligne(string Ligne, XNamespace NameSp, Enregistrement_Lorralor[] Types)
+        {
+            Enregistrement_Lorralor Type = Trouver(Ligne, Types) ?? Array.Find(Types, T => T.Longueur == Ligne.Length);
+            if (Type == null)
+            {
+                throw new FormatException(string.Join(" / ", Array.ConvertAll(Types, T => T.Nom)) + " : " + Ligne.Length);
+            }
+            return Type.Lire(Ligne, NameSp);
+        }
+
+        /// <summary>The start of a whole-file message for the line at Index (0 = first line).</summary>
+        private static string Libelle_Ligne(int Index)
+        {
+            return "Ligne " + (Index + 1).ToString(CultureInfo.InvariantCulture) + " : ";
+        }
+
+        /// <summary>
+        /// The record as its line; a place no zone covers stays blank. Each zone must be present,
+        /// have its width and hold its Constante, so that the line reads back as the same kind.
         /// </summary>
         public string Ecrire(XElement Enregistrement, XNamespace NameSp)
         {
             StringBuilder Ligne = new StringBuilder(new string(' ', Longueur));
             foreach (Zone_Lorralor Z in Zones)
             {
-                string Texte = Enregistrement.Element(NameSp + Z.Nom).Value;
-                if (Texte.Length != Z.Longueur)
+                XElement Element = Enregistrement.Element(NameSp + Z.Nom);
+                string Texte = Element == null ? null : Element.Value;
+                if (Texte == null || Texte.Length != Z.Longueur || (Z.Constante != null && Texte != Z.Constante))
                 {
                     throw new FormatException(Z.Nom + " : " + Texte);
                 }
                 Ligne.Remove(Z.Position - 1, Z.Longueur).Insert(Z.Position - 1, Texte);
             }
             return Ligne.ToString();
+        }
+
+        /// <summary>
+        /// Records as the lines of a file, in their order, each written by the kind of Types whose
+        /// Nom is its element's name. Throws FormatException at the first record that does not fit,
+        /// its message starting with "Ligne n : " as in Lire_Fichier.
+        /// </summary>
+        public static List<string> Ecrire_Fichier(IEnumerable<XElement> Enregistrements, XNamespace NameSp, params Enregistrement_Lorralor[] Types)
+        {
+            List<string> Lignes = new List<string>();
+            foreach (XElement Enregistrement in Enregistrements)
+            {
+                Enregistrement_Lorralor Type = Array.Find(Types, T => Enregistrement.Name == NameSp + T.Nom);
+                if (Type == null)
+                {
+                    throw new FormatException(Libelle_Ligne(Lignes.Count) + Enregistrement.Name.LocalName);
+                }
+                try
+                {
+                    Lignes.Add(Type.Ecrire(Enregistrement, NameSp));
+                }
+                catch (FormatException Ex)
+                {
+                    throw new FormatException(Libelle_Ligne(Lignes.Count) + Ex.Message, Ex);
+                }
+            }
+            return Lignes;
         }
 
         /// <summary>
